The Player script repeats the same few actions in several places, so a fix to one copy can silently miss another. Blocking the directions the player is moving along appears three times, once per rock-trigger path and once for wall contact, with small variations. Dropping a bomb is written out twice, for the space key and for an ant-lion hit. Ending the game, which moves, hides and sets the state, is written out twice too. I want each of these actions to exist once. Behaviour must stay exactly as it is now for every trigger, key press and end condition.

The player script reacts to a lot of triggers, and over time the reactions have been written out in place rather than shared. Three families of copies stand out. First, "block each direction the player is currently moving along". Second, "spend a bomb and drop it". Third, "end the game by moving the player off screen and hiding everything". Each family has two or three copies that look alike, but they differ in small ways that are easy to lose track of.

The blocking family is the largest. In OnTriggerEnter2D, the else branch for a rock that cannot be pushed (or a second overlapping rock) runs four ifs: vel.x < 0 clears moveAbleLeft, vel.x > 0 clears moveAbleRight, vel.y > 0 clears moveAbleUp, vel.y < 0 clears moveAbleDown. checkWallCollisions runs the same tests minus the upward one, because wall contact never blocks up. OnTriggerStay2D runs all four again, but each is gated on the matching getter of Rock being false: !rock.getPushAbleLeft() && vel.x < 0, and so on. So there is one rule, "clear a direction if it is allowed to be cleared and the velocity points that way", applied with three different sets of allowed directions.

I will express that rule once, as a helper taking four booleans, one per side, in the order left, right, up, down. The stay handler passes the negated pushable getters. The enter handler's else branch passes true for all four. Wall contact passes true, true, false, true. That last call says "never up" right where it happens, which matches the comment already sitting above it.

checkWallCollisions then has a single caller doing nothing the helper doesn't, so I will replace it rather than keep a one-line wrapper. It is private, so nothing outside the class can depend on it.

I considered a flags enum or a direction mask instead of four booleans. The booleans map one to one onto the four getPushAble getters and the four moveAble fields. A mask would need its own type and translation code for what are three call sites, so the booleans are the smaller change.

The bomb family has two copies. One is the space-key path in checkInputs, gated on a key press or the carried-over spacePressed flag, on bombCount > 0, and on bombCooldown == 0. The other is the ant-lion hit in OnTriggerEnter2D, which drops a bomb whenever bombCount > 0 and ignores the cooldown. Both bodies are identical: decrement bombCount, rewrite displayBombText with "Bombs: " and the count, instantiate the bomb prefab at the player's position, set bombCooldown to 5.

The conditions really differ, and the ant-lion path skipping the cooldown is probably deliberate, since it is a forced defensive drop. So the shared helper will hold only the four-line body, and each call site keeps its own condition. Folding the cooldown check into the helper would change behaviour when an ant lion hits within five steps of a manual bomb, so I will not do that.

Those conditions stay outside the helper, in checkInputs and in the ant-lion branch. In checkInputs, spacePressed = false and stepped = true still follow the block unconditionally, so the Update bookkeeping is untouched.

The end-game family is the FixedUpdate check for pos.y > 230 and the ant-lion branch when no bombs remain. Both set pos to x 0 and a fixed y, write it to transform.position, set state, and disable displayBombText, displayScore and render. Only the y and the state differ: -100 and 1 for the win, -150 and 2 for the loss. The two copies run their statements in a different order, but the only statement that reads another's write, transform.position = pos, comes after the pos writes in both, so one helper taking the y and the new state gives the same result for both.

GlobalVariables reads getState to decide what to do, so state must still become exactly 1 or 2 at the same moments. With the helper, both branches still go through the same test, pos.y > 230 or bombCount > 0 failing.

Two examples check that nothing changes. Suppose the player enters a "Wall" trigger with vel = (-0.2, -0.05). Today checkWallCollisions clears moveAbleLeft (x < 0) and moveAbleDown (y < 0) and leaves right and up alone. With blockAlongVelocity(true, true, false, true), left passes and x < 0 holds, so left is cleared. Right passes, but x > 0 fails. Up is not allowed. Down passes and y < 0 holds. Left and down are cleared, as before.

Now suppose the player stays on a rock with vel = (0.3, -0.1). The rock reports pushable left and down but not right or up, and checkPushable fails. Today only the right test fires, since up needs y > 0, so moveAbleRight alone goes false. The new call passes false, true, true, false: right fires on x > 0, up is allowed but y > 0 fails, so again only moveAbleRight is cleared. In both the old and new code all four getters are called on each such step, because every original condition calls its getter before the && on vel.

For the ant lion: with bombCount 1 and iFrames 0, the player gets iFrames 100 and a 0.5 upward push, then dropBomb leaves bombCount 0, the text "Bombs: 0", one bomb instantiated and bombCooldown 5, the same as the inline code. With bombCount 0, endGame(-150, 2) leaves pos at (0, -150), state 2, and both texts and the sprite hidden. The existing game tests already pin these down: an ant-lion hit leaves bombCount 2 and "Bombs: 2", state reaches 2 with no bombs and 1 past the top, and the player stops at a rock with zero velocity. They should pass unchanged. One case worth adding is an ant-lion hit within five steps of a manual bomb: it should still drop a bomb, which shows the cooldown stays out of the shared body.

Two edge cases matter. With vel at zero, which move() snaps components to below 0.001, blockAlongVelocity clears nothing, exactly like the old ifs. The float parameter of endGame receives the integer literals -100 and -150 by implicit conversion, so pos.y gets the same values as before. Public members stay as they are: bombCount, speedConstant, getVel, getState and getScore are untouched, and so is the scene setup that adds Player as a component. The remaining repetition, the rock-exit branches and the score text updates, is a separate cleanup, and I am leaving it alone here to keep this change to the three shared actions.

@@ -114,13 +114,7 @@
         // Passing y 230 wins: the player is moved to (0, -100) and hidden, and state 1 lets
         // GlobalVariables end the game.
         if(pos.y > 230) {
-        	pos.x = 0;
-        	pos.y = -100;
-        	transform.position = pos;
-        	state = 1;
-        	displayBombText.enabled = false;
-        	displayScore.enabled = false;
-        	render.enabled = false;
+        	endGame(-100, 1);
         }
 	}
 
@@ -208,18 +202,8 @@
             // reports blocked and the player is moving along.
             if (rock != null && !rock.checkPushable(vel))
             {
-                if (!rock.getPushAbleLeft() && vel.x < 0) {
-                    moveAbleLeft = false;
-                }
-                if (!rock.getPushAbleRight() && vel.x > 0) {
-                    moveAbleRight = false;
-                }
-                if (!rock.getPushAbleUp() && vel.y > 0) {
-                    moveAbleUp = false;
-                }
-                if (!rock.getPushAbleDown() && vel.y < 0) {
-                    moveAbleDown = false;
-                }
+                blockAlongVelocity(!rock.getPushAbleLeft(), !rock.getPushAbleRight(),
+                    !rock.getPushAbleUp(), !rock.getPushAbleDown());
             }
         }
         if (other.gameObject.tag == "Danger")
@@ -255,29 +239,13 @@
             }
             else
             {
-                if (vel.x < 0)
-                {
-                    moveAbleLeft = false;
-                    
-                }
-                if (vel.x > 0)
-                {
-                    moveAbleRight = false;
-                }
-                if (vel.y > 0)
-                {
-                    moveAbleUp = false;
-                }
-                if (vel.y < 0)
-                {
-                    moveAbleDown = false;
-                }
+                blockAlongVelocity(true, true, true, true);
             }
         }
         if (other.gameObject.tag == "Wall")
         {
             // Wall contact blocks left, right and down by velocity, never up.
-            checkWallCollisions();
+            blockAlongVelocity(true, true, false, true);
         }
         if(other.gameObject.tag == "LeftWall") {
         	againstLeftWall = true;
@@ -294,18 +262,9 @@
         		accelerate(accUp * 5);
 	            if (bombCount > 0)
 	            {
-	                bombCount--;
-	                displayBombText.text = "Bombs: " + bombCount.ToString();
-	                Instantiate(bomb, transform.position, Quaternion.identity);
-	                bombCooldown = 5;
+	                dropBomb();
 	            } else {
-	            	displayBombText.enabled = false;
-	            	displayScore.enabled = false;
-		        	pos.x = 0;
-		        	pos.y = -150;
-		        	transform.position = pos;
-		        	state = 2;
-		        	render.enabled = false;
+	            	endGame(-150, 2);
 		        }
 	        }
         }
@@ -398,20 +357,52 @@
         }
     }
 
-    void checkWallCollisions()
-    {
-        if (vel.x < 0)
+    /// <summary>
+    /// Clears each allowed direction that the current velocity points along.
+    /// </summary>
+    void blockAlongVelocity(bool left, bool right, bool up, bool down)
+    {
+        if (left && vel.x < 0)
         {
             moveAbleLeft = false;
         }
-        if (vel.x > 0)
+        if (right && vel.x > 0)
         {
             moveAbleRight = false;
         }
-        if (vel.y < 0)
+        if (up && vel.y > 0)
+        {
+            moveAbleUp = false;
+        }
+        if (down && vel.y < 0)
         {
             moveAbleDown = false;
         }
+    }
+
+    /// <summary>
+    /// Spends one bomb, drops it at the player and starts the cooldown; callers check the count.
+    /// </summary>
+    void dropBomb()
+    {
+        bombCount--;
+        displayBombText.text = "Bombs: " + bombCount.ToString();
+        Instantiate(bomb, transform.position, Quaternion.identity);
+        bombCooldown = 5;
+    }
+
+    /// <summary>
+    /// Moves the player to (0, y), hides it and its texts, and sets state for GlobalVariables.
+    /// </summary>
+    void endGame(float y, int endState)
+    {
+        pos.x = 0;
+        pos.y = y;
+        transform.position = pos;
+        state = endState;
+        displayBombText.enabled = false;
+        displayScore.enabled = false;
+        render.enabled = false;
     }
 
     void checkInputs()
@@ -446,10 +437,7 @@
         // reset so Update can tell this step saw the press.
         if ((Input.GetKeyDown("space") || spacePressed) && bombCount > 0 && bombCooldown == 0)
         {
-            bombCount--;
-            displayBombText.text = "Bombs: " + bombCount.ToString();
-            Instantiate(bomb, transform.position, Quaternion.identity);
-            bombCooldown = 5;
+            dropBomb();
         }
         spacePressed = false;
         stepped = true;
